The example player runs silently apart from the screen text, so when something goes wrong there is little to go on. If the engine falls far behind, the frame schedule is quietly restarted with no word of how far behind it was or when. Slow frames and slow typed commands leave no trace, and when a command or a frame throws, nothing says which command or which frame it was. At exit there is only "bye". The player should report these as they happen and close with a short account of the run, without changing how it behaves.

The player's main loop does four things per iteration. It drains the typed lines through `RunTyped`, calls `EngineDriver.RunFrame()`, and every `ScreenCheckFrames` frames prints the screen text if it changed. Then it sleeps until the next due time. The due time advances by `frameMs`, which is `1000.0 * EngineDriver.FrameStep`. When `wait` drops below -250 ms, the loop resets `due` to the current clock, and the only sign of that is a comment in the code. Nothing reaches the console.

That silence is the weakness I want to fix. This program exists to be watched by someone typing into it. When the game stutters, that person cannot tell three things apart: an engine frame that was slow, a typed command that was slow, or a schedule that was restarted. The loop already knows enough to say which one it was. It has the stopwatch, the frame number and the computed `wait`. It simply never reports any of it.

Failures are the second gap. `Commands.Run(line)` and `EngineDriver.RunFrame()` are called bare. If either throws, the exception leaves `Main` and the process dies with a stack trace. That trace says neither which typed line was running nor at which frame. Take a command `x` typed around frame 300 that throws an `InvalidOperationException`. Today the output is the runtime's unhandled exception report and nothing else. I want a line on stderr first, such as `command "x" failed before frame 300: InvalidOperationException: ...`, followed by the same rethrow. A frame that throws gets the same treatment with its frame number. I rethrow with a bare `throw;` on purpose. Catching and carrying on would change what the player does after a failure, and that is not my call in a logging change. The stack trace stays intact.

For slowness I add one threshold constant in milliseconds, placed next to `ScreenCheckFrames` and documented the same way. Any `RunFrame` call or typed command that takes longer than it gets one line on stdout. I measure the frame with the existing `clock`, reading `clock.Elapsed.TotalMilliseconds` before and after the call, so no second stopwatch is needed. Each command is timed with its own `Stopwatch.StartNew()`, since `RunTyped` is static and has no access to the loop's clock. I put the threshold at 100 ms. That is well above one frame step at the player's intended rate of about 60 a second, and well below the 250 ms restart limit. A single bad frame therefore shows up even when it does not trigger a schedule restart.

The schedule restart itself now prints how far behind the loop was, the frame number, and that the schedule was restarted. Suppose a frame takes 400 ms. Today `wait` comes out far below -250, `due` is reset, and the console shows nothing. Afterwards the console shows `slow frame N: 400 ms` followed by `behind by ... ms at frame N; schedule restarted`. Showing the two together tells the reader that the lag came from the engine, not from a command. When a long command causes the restart instead, the command line comes first and the frame line is missing.

These progress lines go to stdout, like the existing `screen:` lines, because they are part of watching the run. The failure lines go to stderr, as `Fail` already does for errors. Numbers are formatted with `F0` or `F1`. Those formats use no group separators, so the lines stay short and easy to scan.

At the end I want a summary before `EngineDriver.Quit()`. It gives the number of frames run, the elapsed seconds, the average rate, the worst single frame, how many frames went over the threshold, and how many times the schedule was restarted. The counters live as locals in `Main`, next to `lastScreen`. The frame count needs care. The loop variable `frame` is scoped to the `for`, and the loop breaks in `RunTyped` before that frame's `RunFrame` runs. Printing `frame` would therefore count one frame too many. Instead I set a separate `frames` local to `frame` right after each successful `RunFrame`. If stdin is empty from the start, `frames` stays 0. The elapsed time is then a few milliseconds and the rate works out to 0 over a small positive number, which is 0. I still guard the division with `seconds > 0` so the summary never shows a NaN.

It also helps to know why the player stopped. `RunTyped` already tells the two cases apart: a `null` line means end of stdin, and a trimmed `quit` means the user asked to stop. I print which of the two happened and before which frame. For that, `RunTyped` needs the frame number, so it gains a `long frame` parameter. It is private and its only call is in this loop, so that signature change affects no other code. The same parameter feeds the command failure message.

Several things stay as they are. The order of output around exit keeps the existing `bye` as the last line. `EngineDriver.Quit()` and `Environment.Exit(0)` are untouched. The screen check and its dedup by `lastScreen` are unchanged. So are the sleep arithmetic and the -250 limit. The only new output on a normal clean run is the stopping line and the summary line. Slow and behind lines appear only when something is actually slow, so a healthy run does not flood the console.

I considered two other approaches. One was logging every frame's duration. That would drown the screen lines at 60 a second, so I rejected it. The other was keeping a rolling average. That would hide exactly the single spikes someone needs to see. A fixed threshold with one line per event, plus the totals at the end, gives both the moment and the overall picture. I also thought about sending the diagnostics through the engine's log, since `EngineDriver.EchoLog` is switched on. But that probably mixes them with the game's own log output, and writing to the console directly matches how the loop already reports the screen.

A test would feed the player a scripted stdin. It should check that end of stdin prints the end-of-stdin stopping line and a summary whose frame count equals the number of `RunFrame` calls made. It should check that `quit` produces the quit variant. It should check that a command which throws produces the stderr line naming that command and frame, and that the exception still ends the process with a nonzero result. With a stubbed slow frame, it should see one slow-frame line, plus a behind line once the lag passes 250 ms.

@@ -13,6 +13,9 @@
 	{
 		/// <summary>Frames between two looks at what the game draws (about once a second).</summary>
 		const int ScreenCheckFrames = 60;
+
+		/// <summary>A single frame or typed command slower than this (in milliseconds) is reported.</summary>
+		const double SlowMs = 100;
 
 		public static int Main(string[] args)
 		{
@@ -58,13 +61,37 @@
 			double frameMs = 1000.0 * EngineDriver.FrameStep;
 			double due = 0;
 			string lastScreen = null;
+			long frames = 0;
+			int slowFrames = 0;
+			int restarts = 0;
+			double worstFrameMs = 0;
 			for (long frame = 1; ; frame++)
 			{
-				if (!RunTyped(typed))
+				if (!RunTyped(typed, frame))
 				{
 					break;
 				}
-				EngineDriver.RunFrame();
+				double frameStart = clock.Elapsed.TotalMilliseconds;
+				try
+				{
+					EngineDriver.RunFrame();
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("frame " + frame + " failed: " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+				double frameTook = clock.Elapsed.TotalMilliseconds - frameStart;
+				frames = frame;
+				if (frameTook > worstFrameMs)
+				{
+					worstFrameMs = frameTook;
+				}
+				if (frameTook > SlowMs)
+				{
+					slowFrames++;
+					Console.Out.WriteLine("slow frame " + frame + ": " + frameTook.ToString("F0") + " ms");
+				}
 				if (frame % ScreenCheckFrames == 1)
 				{
 					List<string> text = EngineDriver.LastFrameText().Select(t => t.Length > 80 ? t.Substring(0, 77) + "..." : t).ToList();
@@ -83,10 +110,16 @@
 				}
 				else if (wait < -250)
 				{
-					// Far behind (a slow frame or a long command): start the schedule again.
+					// Far behind (a slow frame or a long command): say so and start the schedule again.
+					restarts++;
+					Console.Out.WriteLine("behind by " + (-wait).ToString("F0") + " ms at frame " + frame + "; schedule restarted");
 					due = clock.Elapsed.TotalMilliseconds;
 				}
 			}
+
+			double seconds = clock.Elapsed.TotalSeconds;
+			Console.Out.WriteLine("ran " + frames + " frames in " + seconds.ToString("F1") + " s (" + (seconds > 0 ? frames / seconds : 0).ToString("F1") + " per second); worst frame "
+				+ worstFrameMs.ToString("F0") + " ms, " + slowFrames + " over " + SlowMs + " ms, schedule restarted " + restarts + " times");
 
 			// OnApplicationQuit: BMConnection disposes its sockets. A stray foreground thread must not keep us.
 			EngineDriver.Quit();
@@ -96,17 +129,31 @@
 			return 0;
 		}
 
-		/// <summary>Runs the queued lines between two frames; false on `quit` or the end of stdin.</summary>
-		static bool RunTyped(BlockingCollection<string> typed)
+		/// <summary>Runs the queued lines before the given frame; false on `quit` or the end of stdin. Slow and failing commands are reported.</summary>
+		static bool RunTyped(BlockingCollection<string> typed, long frame)
 		{
 			string line;
 			while (typed.TryTake(out line))
 			{
 				if (line == null || line.Trim() == "quit")
 				{
+					Console.Out.WriteLine("stopping before frame " + frame + ": " + (line == null ? "end of stdin" : "quit typed"));
 					return false;
 				}
-				Commands.Run(line);
+				Stopwatch took = Stopwatch.StartNew();
+				try
+				{
+					Commands.Run(line);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("command \"" + line + "\" failed before frame " + frame + ": " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+				if (took.Elapsed.TotalMilliseconds > SlowMs)
+				{
+					Console.Out.WriteLine("command \"" + line.Trim() + "\" took " + took.Elapsed.TotalMilliseconds.ToString("F0") + " ms");
+				}
 			}
 			return true;
 		}
